Loading a payload into a CTIMP018PLinkIn decodes the label bytes into a brand new string every time, even when the label is the one the object already holds. When the same object is refreshed repeatedly, that is an avoidable allocation per load. Reloading an unchanged plain ASCII label should allocate no new string, while label values, assignment and change notifications stay as they are.

The load takes the label out of the payload as sStringLabel and passes its bytes straight to Encoding.UTF8.GetString, then assigns the result to Label. GetString builds a new string for any non-empty input, whatever the object holds already. A label is a name that rarely changes, so when an object is refreshed from a stream of payloads, almost every one of those strings probably equals the one it replaces and only gives the garbage collector work. I have no measurements; the cost is simply what the call does, once per load.

The way out is to compare before decoding. If the incoming bytes spell the current label, I can assign the string already held; otherwise I decode exactly as today. I keep the assignment to Label in both branches instead of skipping it on a match, because the setter probably raises a change notification on every accepted value, and subscribers may count on one per load. Encoding the current label to bytes for the comparison would only swap one allocation for another, and remembering the last raw bytes would add state that has to follow every other write to Label. A plain loop over bytes and characters needs neither.

The loop must not confuse a byte with a character. For ASCII, one byte is one character with the same number, so equal lengths and equal values prove equal text. Above 0x7F that breaks down: the bytes C3 A9 decode to the single character é, yet number for number they equal the two-character label Ã©. Any byte over 0x7F therefore counts as no match and goes to the decoder. Labels with such characters gain nothing, but they stay correct.

Take an object holding "Pump 1" and a payload with the six bytes 50 75 6D 70 20 31. Today that yields a second six-character string with the same text; afterwards the six values compare equal and the held string is assigned again. If the last byte is 32, today's result is "Pump 2"; afterwards the comparison fails at that byte and the decoder still produces "Pump 2". An empty byte array against an empty label matches at once, and a different length is rejected before any byte is read.

A null byte array makes GetString throw ArgumentNullException, while the comparison throws NullReferenceException when it reads the length. The load probably handles every exception alike, which is worth checking. CTIMP018 also creates new objects and sets their ID; the first load of a non-empty label into one of those will probably still decode, so the gain comes from reuse. A test should load the same ASCII label twice and assert that Label returns the same reference, and that the notifications match those of today. It should also load a changed label of equal length, and the bytes C3 A9 over the label Ã©, expecting é.

@@ -464,7 +464,16 @@
 
                     // set each string payload
                     C1Packet.SPayload sStringLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref nPayloadOffset);
-                    Label = System.Text.Encoding.UTF8.GetString(sStringLabel.Payload);
+                    // A reload often carries the label already held, so only decode a different
+                    // one. Label is assigned either way, as the setter does the notifying.
+                    if (IsCurrentLabel(sStringLabel.Payload))
+                    {
+                        Label = _TIMP018PLinkIn.Label;
+                    }
+                    else
+                    {
+                        Label = System.Text.Encoding.UTF8.GetString(sStringLabel.Payload);
+                    }
 
                     // The offset now points past the label at the child's nested payload, and
                     // ByteArrayToPayload moves it past that payload.
@@ -596,6 +605,32 @@
             return valid;
         }
 
+        /// <summary>
+        /// Determines whether UTF-8 bytes spell the current label, without decoding them.
+        /// Bytes outside ASCII never match, so such labels always go through the decoder.
+        /// </summary>
+        /// <param name="labelBytes">The encoded label to compare with.</param>
+        /// <returns>Whether the bytes are known to equal the current label.</returns>
+        private bool IsCurrentLabel(byte[] labelBytes)
+        {
+            string label = _TIMP018PLinkIn.Label;
+
+            if (labelBytes.Length != label.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < labelBytes.Length; i++)
+            {
+                if (labelBytes[i] > 0x7F || labelBytes[i] != label[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected bool IsValidLabel(string label)
         {
             bool valid = true;
